Dragging onto the personnel tree promises drops that never happen. A door held over a personnel group is accepted by both the drop check and the drag enter check, yet dropping it does nothing; the same goes for any dragged item the tree has no use for. A member with nothing under it is refused, but without a reason. Refuse every pairing that the drop would ignore, and have the drag cue say why whenever a group, member or credential turns an item down. Pairings that work today must keep working, and permission refusals must stay as they are.

The trouble is a disagreement between two halves of the same command. The routing comment in DropCommand says what a drop really does: a group takes an access level group member or a DNAAccessLevel, members and credentials take those and also a DoorViewModel, and any other pairing does nothing. The can-execute half does not know that table. Once the permission part is past, it looks only at the target, never at whether that target has a use for what is being dragged.

Take a door dragged onto a group by an operator whose ViewOutputs right is enabled. The permission check passes. The target is not a PersonnelGroupMemberModel, so the member branch is skipped, and the final expression sees a PersonnelGroupModel and returns true. The drop is allowed, and then the routing has no door case for a group. The user sees an accepted drop followed by silence, and cannot tell whether access was granted. On a screen that hands out access, that is a poor thing to leave ambiguous.

The second hole is wider. The comment on the drop check says outright that dragged types not listed there skip the permission test. Nothing later catches them, so an object of some unrelated type over a group or a credential is also accepted, and also ignored. Whether the tree is ever offered such an item depends on the drag sources, which I would still have to check, but the check ought not to depend on their good manners.

The third gap is the quiet refusal. A member whose MemberCount is 0 is turned down by both checks, which is right, but the drag enter side simply returns false there. Its own comment says DropActionText is written on a permission failure, so that the cue can explain itself. The empty member is refused just as firmly and the user gets no explanation at all.

I want one place that answers whether this target takes this item and, if not, why. That is TargetAcceptsItem, a private static method taking the DragDropParameter and handing back a refusal text through an out parameter. Both can-execute halves end with it in place of their own copies of the target test. The two copies are equivalent today, but they are written differently, and adding the pairing rule to each by hand is how they would start to drift apart.

I considered closing the gap from the other end, by giving groups a door case in the routing. That would need a precision access window for a whole group, and the routing comment names one only for members and credentials. Granting a door to everybody in a group is also a policy decision rather than a repair. Refusing honestly is the smaller step, and it does not stand in the way of adding that case later: the routing and the helper would then change together.

I also considered folding the permission tests into the same helper. They are separate questions, though: one is about the operator and the dragged object, the other about the fit between object and node. The permission part works, and leaving it where it is means the order stays as it is, permission first and target second. An operator who lacks the right to a door still gets the permission refusal over a group, not the new one about groups and doors.

Inside the helper the target comes first. Something that is neither a group, a member nor a credential returns false with a null text. Both checks refuse such a target today and write nothing for it, and I keep that, because there is no node there to explain. The drag enter half therefore assigns DropActionText only when the text is not null, so whatever the property holds is left alone in that case, and it is equally left alone when the drop is accepted.

Next comes the dragged item. If it is neither a door nor one of the two access level types, the answer is false with "This item cannot be assigned here ". If it is a door and the target is a group, the answer is false with "Doors cannot be assigned to a group ". Last comes the member count, with the same greater-than-zero comparison as now. A member that fails it gives "Nothing under this member to assign to ". I word that one neutrally on purpose: the count probably stands for credentials, but these lines do not say so, and a wrong noun in a user-facing text is worse than a general one.

Each text ends with a space. The cue probably puts something after the action text, such as the name of the node, and a missing space would run the two together. That is worth a look in the running application, as is whether the longest text fits the cue, but neither affects the decision itself.

With values, the door over a group goes from true with no text to false with "Doors cannot be assigned to a group ". A DNAAccessLevel over a member with a MemberCount of 0, once permission has passed, is false both before and after, but now carries a reason. The same access level over a member with a MemberCount of 3 returns true before and after. A door over that member, or over a credential, also still returns true, so the precision access window stays reachable from both.

There is one visible side effect. The execute half of the drag enter command marks the node for highlighting, and it presumably runs only when the check says yes. A group will then no longer light up under a door. That is what I want, since the highlight is part of the false promise, but it is a difference a user will notice. On the caller side nothing needs to move: the view creates the model with its parameterless constructor and uses it as its DataContext, and no public member changes name or type.

Several comments would become untrue or incomplete, so they move along with the code. The file header describes the shared checks and should say that they cover the pairing as well. The routing comment should point to the helper, so that whoever adds a pairing knows where the other half lives. The note on the drop check should say what becomes of the dragged types that skip permission, and the drag enter note should no longer limit the explanation to permission failures.

A test should pin the pairing table through CanExecute on both commands, with an operator who has the rights: access level types against all three node types, a door against each, and one unrelated object. The two commands must agree in every cell. For drag enter it should also assert the text in each refused cell, an untouched text for an unknown target, and the member boundary at counts of 0 and 1. The case that matters most is the door over the group, because there today's answer and the routing contradict each other for a dragged type the tree does use.

@@ -5,8 +5,9 @@
  * messages so that member counts of the affected groups are fetched again. Four lazily created
  * commands handle the tree: double-click opens a personnel pane, drop routes the dragged item to
  * the target's confirmation popup or precision access window, and drag enter and leave toggle
- * IsDragOver. The drop and drag enter commands share the same permission and target checks in
- * their can-execute halves.
+ * IsDragOver. The drop and drag enter commands apply the same permission checks in their
+ * can-execute halves, and both ask TargetAcceptsItem whether the target node takes the dragged
+ * item at all.
  */
 using System;
 using System.Linq;
@@ -215,7 +216,8 @@
                     // Routing by target type: a group accepts an access level group member or a
                     // DNAAccessLevel. Members and credentials accept those and also a
                     // DoorViewModel, which opens the precision access window for its Door. Any
-                    // other pairing does nothing.
+                    // other pairing does nothing here and is refused by TargetAcceptsItem, which
+                    // has to be kept in step with this routing.
                     _DropCommand = new DelegateCommand(
                         p =>
                         {
@@ -264,8 +266,9 @@
                         p =>
                         {
                             // Decides whether a drop is allowed. The first check is permission by
-                            // dragged type; dragged types not listed here skip it. The second
-                            // check is on the target.
+                            // dragged type; dragged types not listed here skip it and are refused
+                            // by the second check, which is on the target and on whether it takes
+                            // that kind of item.
                             var param = p as DragDropParameter;
 
                             if (param != null)
@@ -294,18 +297,9 @@
                                     if (!((UserRights.ViewOutputs).ToControlPermissions(data.Door, cachedData.Profile.Rights)).IsEnabled) return false;
                                 }
 
-                                // A member node accepts a drop only when its MemberCount is above
-                                // 0; for example, a count of 0 rejects the drop even if the
-                                // permission checks passed.
-                                if (param.TargetItem is PersonnelGroupMemberModel)
-                                {
-                                    var target = (PersonnelGroupMemberModel)param.TargetItem;
-
-                                    return target.MemberCount > 0;
-                                }
-
-                                return param.TargetItem is PersonnelGroupModel || 
-                                       param.TargetItem is MemberCredentialModel;
+                                // Only the drag cue shows the reason, so it is not used here.
+                                string refusalText;
+                                return TargetAcceptsItem(param, out refusalText);
                             }
 
                             return false;
@@ -314,6 +308,49 @@
 
                 return _DropCommand;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the target node takes the dragged item, following the routing in
+        /// DropCommand so that no drop is offered that would then do nothing. When a group, member
+        /// or credential refuses the item, refusalText holds the reason for the drag cue; in all
+        /// other cases it is null.
+        /// </summary>
+        private static bool TargetAcceptsItem(DragDropParameter param, out string refusalText)
+        {
+            refusalText = null;
+
+            var isGroup = param.TargetItem is PersonnelGroupModel;
+            var member = param.TargetItem as PersonnelGroupMemberModel;
+
+            // Any other target is not a node that could explain itself, so it gets no text.
+            if (!isGroup && member == null && !(param.TargetItem is MemberCredentialModel))
+                return false;
+
+            var isDoor = param.DraggedItem is DoorViewModel;
+            var isAccessLevel = param.DraggedItem is AccessLevelGroupMemberModel ||
+                                param.DraggedItem is DNAAccessLevel;
+
+            if (!isDoor && !isAccessLevel)
+            {
+                refusalText = "This item cannot be assigned here ";
+                return false;
+            }
+
+            // Precision access is given to members and credentials only, never to a whole group.
+            if (isDoor && isGroup)
+            {
+                refusalText = "Doors cannot be assigned to a group ";
+                return false;
+            }
+
+            // A member node accepts a drop only when its MemberCount is above 0; groups and
+            // credentials have no such condition.
+            if (member == null || member.MemberCount > 0)
+                return true;
+
+            refusalText = "Nothing under this member to assign to ";
+            return false;
         }
 
         public DelegateCommand DragEnterCommand
@@ -341,9 +378,9 @@
                         },
                         p =>
                         {
-                            // Applies the same rules as the drop check. On a permission failure it
-                            // also writes DropActionText so the drag cue can explain why the drop
-                            // is refused.
+                            // Applies the same rules as the drop check. On a permission failure, or
+                            // when a group, member or credential does not take the item, it also
+                            // writes DropActionText so the drag cue can explain the refusal.
                             var param = p as DragDropParameter;
 
                             if (param != null)
@@ -380,16 +417,14 @@
                                     }
                                 }
 
-                                if (param.TargetItem is PersonnelGroupMemberModel)
-                                {
-                                    var target = (PersonnelGroupMemberModel)param.TargetItem;
-
-                                    return target.MemberCount > 0;
-                                }
-                                else
-                                {
-                                    return param.TargetItem is PersonnelGroupModel || param.TargetItem is MemberCredentialModel;
-                                }
+                                string refusalText;
+                                if (TargetAcceptsItem(param, out refusalText)) return true;
+
+                                // Without a reason the current text is left alone.
+                                if (refusalText != null)
+                                    param.DropActionText = refusalText;
+
+                                return false;
                             }
                             return false;
                         }
